With the pass-through stage active, nobody can tell whether frames are reaching it. It declines every frame, reports zero skipped frames whether thousands arrive or none do, and remembers nothing between calls, so a stalled camera looks the same as a healthy one. Since this stage applies no effect, it is the natural place to check the raw camera feed. Please let code holding the stage read how many frames it has been handed since it was last initialized, and their average arrival rate per second. Frame handling and everything already reported must stay the same.

At present TryProcessFrame assigns FrameSurface.Empty to the output and returns false, and that is all it does. The input is never looked at and nothing about the call is kept. The header comment says as much: the stage holds no state between calls. That is a clean design for a stage with no effect to apply, but it also means the stage cannot answer the simplest question about itself, which is whether it is being called at all.

The one frame count near this code, SkippedFrameCount, is a constant 0. That is defensible, because declining a frame on purpose is not the same as dropping one through overload, and I don't want to redefine it. Anything that watches skipped frames probably treats a rising number as trouble, so counting declined frames there would turn normal operation into an apparent fault. The information therefore needs its own members, and SkippedFrameCount keeps returning 0.

I settle on two readable values. PassedFrameCount is the number of frames handed over since the last initialization, and AverageFrameRate is the arrival rate in frames per second over the same period. The count alone shows whether frames flow, while the rate shows whether they flow at roughly the speed the camera was asked for. Both are extra public members on the concrete class, so the stage's existing contract is untouched. The price is that code holding the stage only through ICameraEffectStage has to reach the concrete type to read them, which I accept rather than widening an interface that every other implementation would probably have to follow.

For the rate I keep just the first and the latest arrival timestamps next to the count. N frames span N - 1 intervals, so the rate is the count minus one, times Stopwatch.Frequency, divided by the distance between the two timestamps. A sliding window would react faster to changes, but it needs a buffer and a window length that nothing here suggests. Stopwatch is the right clock because wall-clock time can be adjusted while the camera runs.

A concrete case helps. Suppose the stopwatch frequency is 10,000,000 ticks per second and three frames arrive at ticks 1,000,000, 1,400,000 and 1,800,000, which is 40 milliseconds apart. Today all three calls return false with an empty surface and leave no trace. With the new code the three calls return exactly the same, and afterwards the count is 3 and the rate is 2 times 10,000,000 divided by 800,000, which is 25 frames per second. Dividing 3 by the span instead would give 37.5, so the minus one matters, above all early in a session.

The small cases need care. Before any frame both timestamps are 0, the span is 0, and the rate must be 0.0 rather than the result of a division by zero. After a single frame the first and latest timestamps are equal, so the span is again 0 and the rate is again 0.0, with a count of 1. Two frames landing on the same tick fall under the same rule. Checking that the span is positive covers all three without separate branches.

Threading is the other point. Frames probably arrive on a capture or processing thread while a display reads the numbers from another one. Separate atomic updates would let a reader combine a new count with an old timestamp and compute a rate that never existed. One private lock around the count and both timestamps avoids that. It is held for a handful of assignments, so its cost per frame is negligible. The timestamp is taken inside the lock, so even if two threads submitted frames at once, the latest arrival could not move backwards.

InitializeAsync is where the numbers start over. It receives a fresh width, height and config, so it marks a new session, and carrying an old start time across would fold the idle period into the average. All three fields go back to 0 there, and the method still returns a completed task. Reconfigure is different: the camera feed continues through a settings change, so the statistics should continue too. Its comment claims there is no state to refresh, which would mislead once state exists, so it has to say that the numbers deliberately keep running.

DisposeAsync has nothing to release and still completes synchronously. I leave the statistics alone there, so the final count can be read after shutdown. Its comment says nothing was allocated, which is no longer strictly accurate with a lock object in the class, so I reword it around held resources. The header and the class summary also need to mention the statistics.

There is a limit worth being honest about. The average runs from the first frame to the latest one, so if the camera stops, the rate stays at its last value instead of sinking to zero. The count is the signal for a stall, because it stops rising between two reads. It also still has to be checked that the host really calls TryProcessFrame on this stage, since a host could decide beforehand to bypass a stage that never yields output.

Tests should pin down a count and rate of zero on a new instance, a count of 1 with a rate of 0.0 after one frame, and a positive rate after two frames separated by a short wait. They should also check that Reconfigure leaves the count alone, that InitializeAsync resets it, and that every call still returns false with the empty surface. Exact rates depend on real time, so a test should assert a generous range.

@@ -1,10 +1,12 @@
 /*
  * Implements a camera-effect stage that always reports itself available, with zero latency and no
  * skipped frames. It accepts every listed CPU and GPU input format and produces no output format.
- * Every frame is declined: the stage returns false with an empty output surface, and it holds no
- * state between calls.
+ * Every frame is declined: the stage returns false with an empty output surface. The only state it
+ * holds between calls is arrival statistics: how many frames came in since the last
+ * initialization, and when the first and the latest of them arrived.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 using CallaVia.Studio.Effects.Abstractions;
@@ -13,10 +15,17 @@
 
 /// <summary>
 /// A camera-effect stage that does nothing — every frame passes through
-/// unchanged.
+/// unchanged. It only keeps statistics on how many arrive and how fast.
 /// </summary>
 public sealed class PassThroughStage : ICameraEffectStage
 {
+    // Guards the three fields below, so that a reader on another thread never combines the count of
+    // one frame with the timestamp of another.
+    private readonly object _statsLock = new();
+    private long _frameCount;
+    private long _firstFrameTicks;
+    private long _lastFrameTicks;
+
     /// <inheritdoc />
     public string ProviderName =>
         "PassThrough";
@@ -36,6 +45,40 @@
     /// <inheritdoc />
     public long SkippedFrameCount =>
         0;
+
+    /// <summary>
+    /// Number of frames handed to this stage since it was last initialized.
+    /// </summary>
+    public long PassedFrameCount
+    {
+        get
+        {
+            lock (_statsLock)
+            {
+                return _frameCount;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Average arrival rate, in frames per second, between the first and the
+    /// latest frame since the last initialization. Zero until two frames have
+    /// arrived at different times.
+    /// </summary>
+    public double AverageFrameRate
+    {
+        get
+        {
+            lock (_statsLock)
+            {
+                // N frames span N - 1 intervals.
+                long span = _lastFrameTicks - _firstFrameTicks;
+                return span > 0
+                    ? (_frameCount - 1) * (double)Stopwatch.Frequency / span
+                    : 0.0;
+            }
+        }
+    }
 
     /// <inheritdoc />
     public FrameSurfaceCapabilities AcceptedInputs =>
@@ -75,19 +118,40 @@
         CameraEffectConfig config,
         System.Threading.CancellationToken ct)
     {
-        // No-op: nothing to load GPU/CPU resources for.
+        // Nothing to load GPU/CPU resources for; only the arrival statistics start over.
+        lock (_statsLock)
+        {
+            _frameCount = 0;
+            _firstFrameTicks = 0;
+            _lastFrameTicks = 0;
+        }
+
         return ValueTask.CompletedTask;
     }
 
     /// <inheritdoc />
     public void Reconfigure(CameraEffectConfig config)
     {
-        // No-op: no state to refresh.
+        // No-op: the configuration does not affect this stage, and the arrival statistics keep
+        // running because the camera feed continues.
     }
 
     /// <inheritdoc />
     public bool TryProcessFrame(in FrameSurface input, out FrameSurface output)
     {
+        lock (_statsLock)
+        {
+            // Read inside the lock so that arrival times never run backwards.
+            long now = Stopwatch.GetTimestamp();
+            if (_frameCount == 0)
+            {
+                _firstFrameTicks = now;
+            }
+
+            _lastFrameTicks = now;
+            _frameCount++;
+        }
+
         // The out parameter must be assigned on every path; the false result signals that no
         // processed frame was produced.
         output = FrameSurface.Empty;
@@ -97,7 +161,7 @@
     /// <inheritdoc />
     public ValueTask DisposeAsync()
     {
-        // Nothing was allocated, so disposal completes synchronously.
+        // No resources are held, so disposal completes synchronously; the statistics stay readable.
         return ValueTask.CompletedTask;
     }
 }
